In the two scan-list rebuild methods, the row 2 one and the row 3 one, the setup of each enabled list entry is written out eight times: once per slot loop, in both methods. Each copy sets both in-use flags, zeroes the six running statistics and bumps the row's channel count. If one copy is changed and another is missed, the rows or slots start to behave differently without anyone noticing. That setup should exist once and apply to every slot and both rows. The resulting lists, counts, flags, placeholders and error handling must stay exactly as they are today.

Each of the two methods builds a compact list of enabled channels for one row of the shared Global arrays. `ScanChannelEnableListHandle3` handles row 2 and `ScanChannelEnableListHandle4` handles row 3. Inside each, four loops walk slots 1 to 4 (40, 40, 40 and 20 channels), reset the alarm fail counters, and for every channel whose `CH_On` is true fill `ScanChannelListParameter[row, _listCouple]`.

Every one of those eight fill blocks has two kinds of lines. One kind is the slot-specific copy of `CardNumber`, `CardNumberStr`, `Function` and `FunctionStr` from the matching `ScanSlotNChannelParameter` table. The other kind is identical each time: it sets `FirstFlag` and `AlarmHoldFlag` to true, zeroes `TotalCount`, `MinValue`, `MaxValue`, `PtoPValue`, `SumValue` and `AVGValue`, and increments `ScanChannelListTotalCount[row]`.

That second kind is the weakness. It is the definition of "this position now holds a live channel", and it appears eight times. Only the row index and the loop it sits in differ between copies. The summary of the row 3 method already warns that a change to the copy rules has to be made in both methods. In practice it has to be made in eight blocks. The explanatory comments about the flags and the statistics exist only in the first row 2 block, so anyone editing one of the later copies works without them.

My plan is to move the identical part into one private helper that takes the row and the list position. The helper sets both flags, zeroes the six statistics and increments the row's count. The comments that explain why the flags double as in-use markers and why the statistics restart at zero move with that code into the helper's summary. Each of the eight sites keeps its four slot-specific copy lines and then calls the helper with its row and `_listCouple`. The `_listCouple++` stays at the call site, next to the comments that refer to it.

I considered going further. I could collapse the four slot loops into one loop over the slot tables, or merge the two methods into one method parameterised by row. Both ideas are tempting because the code clearly suggests them. Both, however, need a common element type for the four slot tables, and that type has to be checked rather than assumed. Merging the methods would also rewrite every index in the row 2 method. The per-entry helper touches only the list entry, which both methods already address the same way. It needs no new type names and still removes the duplication most likely to drift.

I am also leaving the 140-position clearing loop in each method as it is. It is duplicated as well. It changes together with the list capacity, though, not with the rules for an enabled entry, and keeping it in place keeps this change focused on one concern.

There is one small ordering difference. Today the flags are set before the card number and function are copied. With the helper they are set after, because the call follows the copy lines. Nothing reads the entry between those statements. The copy lines use the same list index as the flag lines, and that index cannot leave the range the methods rely on: slot 4 is walked for only 20 channels, so `_listCouple` tops out at 140 and every written position is at most 139. An exception therefore cannot arrive between the two halves and leave a visibly different partial entry. The count is still incremented once per enabled channel, after that channel's fields are written.

The exception path does not change. The helper is called inside each method's try block, so anything it throws reaches the same catch. That catch shows the message box captioned by `Global.Languare` and makes the two `FormTopMost` calls through `Invoke`. The reset of `ScanChannelListTotalCount[row]` before the try block also stays, so after a failure the count still equals the number of entries finished before it.

Here is a concrete case for row 2. Suppose slot 1 channels 0 and 5 are on, slot 2 channel 3 is on, and nothing else is on. Today positions 0, 1 and 2 get their card and function data from those channels. Their flags become true, their six statistics become 0, and `ScanChannelListTotalCount[2]` ends at 3, with `_listCouple` also 3. With the helper, the same three positions get the same copied values. The helper sets the same flags and zeroes, and it raises the count to 1, 2 and 3 in turn, so the final count is 3 again. The example comment before `_listCouple++` in the slot 1 loop stays accurate.

A second case checks the boundary. Suppose all 140 channels are enabled in row 3. Today the last slot 4 channel lands at position 139 and the count reaches 140. With the helper, the last call receives position 139, the count again reaches 140, and `_listCouple` ends at 140. The comment there, "this ends at 140", remains true.

Callers are unaffected. `StartJob3` and `StartJob4` call `ScanChannelEnableListHandle3()` and `ScanChannelEnableListHandle4()` with no arguments, and those signatures do not change. The new helper is private, so no code outside Form1 can come to depend on it by accident.

Some comments have to change. The first row 2 block carries two comments, one on the meaning of the flags and one on the statistics restarting. Both become the helper's documentation, and the copy-line comment at that site gains a note that the shared step marks the position and counts it. The row 3 summary's sentence about keeping the methods consistent is now only partly true. I will reword it: the per-entry setup is shared, while the slot loops and the field copies still exist in both methods. The `記錄Channel List中的Channel數目` remark moves with the increment it describes.

A test should fill the slot tables of both rows with a known on/off pattern, with non-default statistics and flags left in the list from a previous run, and then call both rebuilds. It should pin down several things. Each row's count must equal the number of enabled channels. Positions below the count must have both flags true and all six statistics at zero, with card data in slot-then-channel order. Positions at or above the count must keep false flags and the dash placeholders. It should also check that rebuilding row 2 leaves row 3 untouched, and cover the all-enabled case where the count reaches 140.

@@ -68,28 +68,14 @@
                     Global.ScanSlot1ChannelParameter[2, i].AlarmLowFailCount = 0;
                     if (Global.ScanSlot1ChannelParameter[2, i].CH_On == true)
                     {
-                        // Both flags are set to true only for positions that hold a channel. The
-                        // clearing loop sets them to false everywhere else, so they also mark
-                        // which positions are in use.
-                        Global.ScanChannelListParameter[2, _listCouple].FirstFlag = true;
-                        Global.ScanChannelListParameter[2, _listCouple].AlarmHoldFlag = true;
                         // Only the card number, the function and their strings are copied from the
-                        // slot table. Values, alarms and statistics start fresh in the list entry.
+                        // slot table. Values, alarms and statistics start fresh in the list entry,
+                        // and the shared step below marks the position as in use and counts it.
                         Global.ScanChannelListParameter[2, _listCouple].CardNumber = Global.ScanSlot1ChannelParameter[2, i].CardNumber;
                         Global.ScanChannelListParameter[2, _listCouple].CardNumberStr = Global.ScanSlot1ChannelParameter[2, i].CardNumberStr;
                         Global.ScanChannelListParameter[2, _listCouple].Function = Global.ScanSlot1ChannelParameter[2, i].Function;
                         Global.ScanChannelListParameter[2, _listCouple].FunctionStr = Global.ScanSlot1ChannelParameter[2, i].FunctionStr;
-                        // The running statistics start at zero for each rebuild. The entry's
-                        // count, minimum, maximum, peak-to-peak, sum and average therefore cover
-                        // only readings taken after this call.
-                        Global.ScanChannelListParameter[2, _listCouple].TotalCount = 0;
-                        Global.ScanChannelListParameter[2, _listCouple].MinValue = 0;
-                        Global.ScanChannelListParameter[2, _listCouple].MaxValue = 0;
-                        Global.ScanChannelListParameter[2, _listCouple].PtoPValue = 0;
-                        Global.ScanChannelListParameter[2, _listCouple].SumValue = 0;
-                        Global.ScanChannelListParameter[2, _listCouple].AVGValue = 0;
-
-                        Global.ScanChannelListTotalCount[2]++;      // 記錄Channel List中的Channel數目
+                        MarkScanChannelListEntryUsed(2, _listCouple);
                         // For example, if slot 1 channels 0 and 5 are on and slot 2 channel 3 is
                         // on, they land in list positions 0, 1 and 2, and the count becomes 3.
                         _listCouple++;
@@ -105,20 +91,11 @@
 
                     if (Global.ScanSlot2ChannelParameter[2, i].CH_On == true)
                     {
-                        Global.ScanChannelListParameter[2, _listCouple].FirstFlag = true;
-                        Global.ScanChannelListParameter[2, _listCouple].AlarmHoldFlag = true;
                         Global.ScanChannelListParameter[2, _listCouple].CardNumber = Global.ScanSlot2ChannelParameter[2, i].CardNumber;
                         Global.ScanChannelListParameter[2, _listCouple].CardNumberStr = Global.ScanSlot2ChannelParameter[2, i].CardNumberStr;
                         Global.ScanChannelListParameter[2, _listCouple].Function = Global.ScanSlot2ChannelParameter[2, i].Function;
                         Global.ScanChannelListParameter[2, _listCouple].FunctionStr = Global.ScanSlot2ChannelParameter[2, i].FunctionStr;
-                        Global.ScanChannelListParameter[2, _listCouple].TotalCount = 0;
-                        Global.ScanChannelListParameter[2, _listCouple].MinValue = 0;
-                        Global.ScanChannelListParameter[2, _listCouple].MaxValue = 0;
-                        Global.ScanChannelListParameter[2, _listCouple].PtoPValue = 0;
-                        Global.ScanChannelListParameter[2, _listCouple].SumValue = 0;
-                        Global.ScanChannelListParameter[2, _listCouple].AVGValue = 0;
-
-                        Global.ScanChannelListTotalCount[2]++;      // 記錄Channel List中的Channel數目
+                        MarkScanChannelListEntryUsed(2, _listCouple);
                         _listCouple++;
                     }
                 }
@@ -130,20 +107,11 @@
                     Global.ScanSlot3ChannelParameter[2, i].AlarmLowFailCount = 0;
                     if (Global.ScanSlot3ChannelParameter[2, i].CH_On == true)
                     {
-                        Global.ScanChannelListParameter[2, _listCouple].FirstFlag = true;
-                        Global.ScanChannelListParameter[2, _listCouple].AlarmHoldFlag = true;
                         Global.ScanChannelListParameter[2, _listCouple].CardNumber = Global.ScanSlot3ChannelParameter[2, i].CardNumber;
                         Global.ScanChannelListParameter[2, _listCouple].CardNumberStr = Global.ScanSlot3ChannelParameter[2, i].CardNumberStr;
                         Global.ScanChannelListParameter[2, _listCouple].Function = Global.ScanSlot3ChannelParameter[2, i].Function;
                         Global.ScanChannelListParameter[2, _listCouple].FunctionStr = Global.ScanSlot3ChannelParameter[2, i].FunctionStr;
-                        Global.ScanChannelListParameter[2, _listCouple].TotalCount = 0;
-                        Global.ScanChannelListParameter[2, _listCouple].MinValue = 0;
-                        Global.ScanChannelListParameter[2, _listCouple].MaxValue = 0;
-                        Global.ScanChannelListParameter[2, _listCouple].PtoPValue = 0;
-                        Global.ScanChannelListParameter[2, _listCouple].SumValue = 0;
-                        Global.ScanChannelListParameter[2, _listCouple].AVGValue = 0;
-
-                        Global.ScanChannelListTotalCount[2]++;      // 記錄Channel List中的Channel數目
+                        MarkScanChannelListEntryUsed(2, _listCouple);
                         _listCouple++;
                     }
                 }
@@ -157,20 +125,11 @@
 
                     if (Global.ScanSlot4ChannelParameter[2, i].CH_On == true)
                     {
-                        Global.ScanChannelListParameter[2, _listCouple].FirstFlag = true;
-                        Global.ScanChannelListParameter[2, _listCouple].AlarmHoldFlag = true;
                         Global.ScanChannelListParameter[2, _listCouple].CardNumber = Global.ScanSlot4ChannelParameter[2, i].CardNumber;
                         Global.ScanChannelListParameter[2, _listCouple].CardNumberStr = Global.ScanSlot4ChannelParameter[2, i].CardNumberStr;
                         Global.ScanChannelListParameter[2, _listCouple].Function = Global.ScanSlot4ChannelParameter[2, i].Function;
                         Global.ScanChannelListParameter[2, _listCouple].FunctionStr = Global.ScanSlot4ChannelParameter[2, i].FunctionStr;
-                        Global.ScanChannelListParameter[2, _listCouple].TotalCount = 0;
-                        Global.ScanChannelListParameter[2, _listCouple].MinValue = 0;
-                        Global.ScanChannelListParameter[2, _listCouple].MaxValue = 0;
-                        Global.ScanChannelListParameter[2, _listCouple].PtoPValue = 0;
-                        Global.ScanChannelListParameter[2, _listCouple].SumValue = 0;
-                        Global.ScanChannelListParameter[2, _listCouple].AVGValue = 0;
-
-                        Global.ScanChannelListTotalCount[2]++;      // 記錄Channel List中的Channel數目
+                        MarkScanChannelListEntryUsed(2, _listCouple);
                         _listCouple++;
                     }
                 }
@@ -197,8 +156,9 @@
 
         /// <summary>
         /// Same rebuild as the row 2 method, but with every array index set to row 3. The two
-        /// methods share no local state, so rebuilding one row never changes the other. A change to
-        /// the copy rules has to be made in both methods to keep the rows consistent.
+        /// methods share no local state, so rebuilding one row never changes the other. The setup of
+        /// each enabled entry is shared with the row 2 method, but the slot loops and the copied
+        /// fields still appear in both methods, so a change to them has to be made in both.
         /// </summary>
         private void ScanChannelEnableListHandle4()
         {
@@ -236,20 +196,11 @@
                     // sets the list order, slot 1 before slots 2, 3 and 4.
                     if (Global.ScanSlot1ChannelParameter[3, i].CH_On == true)
                     {
-                        Global.ScanChannelListParameter[3, _listCouple].FirstFlag = true;
-                        Global.ScanChannelListParameter[3, _listCouple].AlarmHoldFlag = true;
                         Global.ScanChannelListParameter[3, _listCouple].CardNumber = Global.ScanSlot1ChannelParameter[3, i].CardNumber;
                         Global.ScanChannelListParameter[3, _listCouple].CardNumberStr = Global.ScanSlot1ChannelParameter[3, i].CardNumberStr;
                         Global.ScanChannelListParameter[3, _listCouple].Function = Global.ScanSlot1ChannelParameter[3, i].Function;
                         Global.ScanChannelListParameter[3, _listCouple].FunctionStr = Global.ScanSlot1ChannelParameter[3, i].FunctionStr;
-                        Global.ScanChannelListParameter[3, _listCouple].TotalCount = 0;
-                        Global.ScanChannelListParameter[3, _listCouple].MinValue = 0;
-                        Global.ScanChannelListParameter[3, _listCouple].MaxValue = 0;
-                        Global.ScanChannelListParameter[3, _listCouple].PtoPValue = 0;
-                        Global.ScanChannelListParameter[3, _listCouple].SumValue = 0;
-                        Global.ScanChannelListParameter[3, _listCouple].AVGValue = 0;
-
-                        Global.ScanChannelListTotalCount[3]++;      // 記錄Channel List中的Channel數目
+                        MarkScanChannelListEntryUsed(3, _listCouple);
                         // After this step _listCouple points to the next empty position, and it
                         // always equals ScanChannelListTotalCount[3].
                         _listCouple++;
@@ -265,20 +216,11 @@
 
                     if (Global.ScanSlot2ChannelParameter[3, i].CH_On == true)
                     {
-                        Global.ScanChannelListParameter[3, _listCouple].FirstFlag = true;
-                        Global.ScanChannelListParameter[3, _listCouple].AlarmHoldFlag = true;
                         Global.ScanChannelListParameter[3, _listCouple].CardNumber = Global.ScanSlot2ChannelParameter[3, i].CardNumber;
                         Global.ScanChannelListParameter[3, _listCouple].CardNumberStr = Global.ScanSlot2ChannelParameter[3, i].CardNumberStr;
                         Global.ScanChannelListParameter[3, _listCouple].Function = Global.ScanSlot2ChannelParameter[3, i].Function;
                         Global.ScanChannelListParameter[3, _listCouple].FunctionStr = Global.ScanSlot2ChannelParameter[3, i].FunctionStr;
-                        Global.ScanChannelListParameter[3, _listCouple].TotalCount = 0;
-                        Global.ScanChannelListParameter[3, _listCouple].MinValue = 0;
-                        Global.ScanChannelListParameter[3, _listCouple].MaxValue = 0;
-                        Global.ScanChannelListParameter[3, _listCouple].PtoPValue = 0;
-                        Global.ScanChannelListParameter[3, _listCouple].SumValue = 0;
-                        Global.ScanChannelListParameter[3, _listCouple].AVGValue = 0;
-
-                        Global.ScanChannelListTotalCount[3]++;      // 記錄Channel List中的Channel數目
+                        MarkScanChannelListEntryUsed(3, _listCouple);
                         _listCouple++;
                     }
                 }
@@ -291,20 +233,11 @@
                     Global.ScanSlot3ChannelParameter[3, i].AlarmLowFailCount = 0;
                     if (Global.ScanSlot3ChannelParameter[3, i].CH_On == true)
                     {
-                        Global.ScanChannelListParameter[3, _listCouple].FirstFlag = true;
-                        Global.ScanChannelListParameter[3, _listCouple].AlarmHoldFlag = true;
                         Global.ScanChannelListParameter[3, _listCouple].CardNumber = Global.ScanSlot3ChannelParameter[3, i].CardNumber;
                         Global.ScanChannelListParameter[3, _listCouple].CardNumberStr = Global.ScanSlot3ChannelParameter[3, i].CardNumberStr;
                         Global.ScanChannelListParameter[3, _listCouple].Function = Global.ScanSlot3ChannelParameter[3, i].Function;
                         Global.ScanChannelListParameter[3, _listCouple].FunctionStr = Global.ScanSlot3ChannelParameter[3, i].FunctionStr;
-                        Global.ScanChannelListParameter[3, _listCouple].TotalCount = 0;
-                        Global.ScanChannelListParameter[3, _listCouple].MinValue = 0;
-                        Global.ScanChannelListParameter[3, _listCouple].MaxValue = 0;
-                        Global.ScanChannelListParameter[3, _listCouple].PtoPValue = 0;
-                        Global.ScanChannelListParameter[3, _listCouple].SumValue = 0;
-                        Global.ScanChannelListParameter[3, _listCouple].AVGValue = 0;
-
-                        Global.ScanChannelListTotalCount[3]++;      // 記錄Channel List中的Channel數目
+                        MarkScanChannelListEntryUsed(3, _listCouple);
                         _listCouple++;
                     }
                 }
@@ -317,20 +250,11 @@
 
                     if (Global.ScanSlot4ChannelParameter[3, i].CH_On == true)
                     {
-                        Global.ScanChannelListParameter[3, _listCouple].FirstFlag = true;
-                        Global.ScanChannelListParameter[3, _listCouple].AlarmHoldFlag = true;
                         Global.ScanChannelListParameter[3, _listCouple].CardNumber = Global.ScanSlot4ChannelParameter[3, i].CardNumber;
                         Global.ScanChannelListParameter[3, _listCouple].CardNumberStr = Global.ScanSlot4ChannelParameter[3, i].CardNumberStr;
                         Global.ScanChannelListParameter[3, _listCouple].Function = Global.ScanSlot4ChannelParameter[3, i].Function;
                         Global.ScanChannelListParameter[3, _listCouple].FunctionStr = Global.ScanSlot4ChannelParameter[3, i].FunctionStr;
-                        Global.ScanChannelListParameter[3, _listCouple].TotalCount = 0;
-                        Global.ScanChannelListParameter[3, _listCouple].MinValue = 0;
-                        Global.ScanChannelListParameter[3, _listCouple].MaxValue = 0;
-                        Global.ScanChannelListParameter[3, _listCouple].PtoPValue = 0;
-                        Global.ScanChannelListParameter[3, _listCouple].SumValue = 0;
-                        Global.ScanChannelListParameter[3, _listCouple].AVGValue = 0;
-
-                        Global.ScanChannelListTotalCount[3]++;      // 記錄Channel List中的Channel數目
+                        MarkScanChannelListEntryUsed(3, _listCouple);
                         // With every channel in all four slots switched on, this ends at 140, the
                         // last position cleared at the start plus one.
                         _listCouple++;
@@ -354,5 +278,28 @@
                 Invoke(new FormTopMostHandler(FormTopMost), false);
             }
         }
+
+        /// <summary>
+        /// Finishes one list entry after its card number, function and their strings have been
+        /// copied from a slot table, and counts it in the given row. Both flags are set to true only
+        /// for positions that hold a channel. The clearing loop sets them to false everywhere else,
+        /// so they also mark which positions are in use. The running statistics start at zero for
+        /// each rebuild. The entry's count, minimum, maximum, peak-to-peak, sum and average therefore
+        /// cover only readings taken after the rebuild. Both rebuild methods call this for every
+        /// enabled channel, so the rows and slots always set up their entries the same way.
+        /// </summary>
+        private void MarkScanChannelListEntryUsed(int row, int position)
+        {
+            Global.ScanChannelListParameter[row, position].FirstFlag = true;
+            Global.ScanChannelListParameter[row, position].AlarmHoldFlag = true;
+            Global.ScanChannelListParameter[row, position].TotalCount = 0;
+            Global.ScanChannelListParameter[row, position].MinValue = 0;
+            Global.ScanChannelListParameter[row, position].MaxValue = 0;
+            Global.ScanChannelListParameter[row, position].PtoPValue = 0;
+            Global.ScanChannelListParameter[row, position].SumValue = 0;
+            Global.ScanChannelListParameter[row, position].AVGValue = 0;
+
+            Global.ScanChannelListTotalCount[row]++;      // 記錄Channel List中的Channel數目
+        }
     }
 }
